An alert or event action keeps its addresses and window ids even after the matching action is switched off. Anyone who wants to know which addresses or windows an action set really uses, for example before a window is deleted, has to know which flags govern which value and repeat that check themselves. Reading the values alone reports leftovers as if they were in use. The action contract should be able to answer both questions itself, counting only enabled actions and skipping unset references. The stored data and the existing members must stay exactly as they are.

The contract stores each action as a flag beside the values it needs, and nothing connects them. The comment on BitValue says so outright: the value is kept even when IsBitAddr is false. BitAddress, WordAddress and AttachWindowId are equally plain auto-properties, so a non-null address or a non-empty Guid only says that something was configured once, not that the action uses it now.

That matters as soon as someone asks what an action set depends on. For addresses the rule is one flag each, which is easy to forget but simple. For windows it is worse, because a window can be used in two ways: as the popup, governed by IsPopupWindow, and as the e-mail attachment, governed by both IsTriggerEmail and UseWindowAsAttachment. A caller that checks only UseWindowAsAttachment reports an attachment for an e-mail that is never sent.

I want the answer to live on the contract, since that is where the flags and values sit together. Two methods cover it: GetUsedAddresses and GetUsedWindowIds. The tempting alternative is to have the setters clear a value when its flag goes off, but that loses what the user configured and makes the result depend on the order in which members are assigned. Callers copy flags and values to and from this object one by one, so such setters could wipe a value while it is being loaded. Leaving the members passive and computing the answer on request avoids that.

I prefer methods to read-only properties here. A method is never a data member, so there is no question of it appearing in the written data, and the name makes it plain that a new list is built on each call. No DataMember name, Order or EmitDefaultValue setting has to move, and data already saved reads back as it does now.

Take an action set with IsBitAddr false, a BitAddress left over from earlier, IsWordAddr true and a WordAddress. Today a caller that collects the non-null addresses gets two, one of them stale. GetUsedAddresses returns a list holding only WordAddress. With both flags on it returns the bit address and then the word address, and with both off the list is empty. If a flag is on but its address is null, which omitted data can produce, that entry is skipped, so callers can walk the list without testing each element.

For windows, suppose IsPopupWindow is true with WindowId A, UseWindowAsAttachment is true with AttachWindowId B, and IsTriggerEmail is false. Collecting the non-empty ids today gives A and B; GetUsedWindowIds gives only A. Turn IsTriggerEmail on and it gives A, then B. If both ids are A, the list holds A once, because the question is which windows are needed, not how often. Guid.Empty is left out in either role, since it means that no window is set. I do not apply the same duplicate check to addresses: I would have to assume how AddressInfoDto compares, and a bit write and a word write are separate uses anyway.

IsCloseWindowWhenRestore stays out of the window rule. By its name it qualifies the popup rather than being a separate use of a window, so IsPopupWindow alone probably decides whether WindowId counts; it is worth checking that no runtime path closes a window with the popup flag off. The BitValue comment also needs care: its claim that nothing in the class ties the members together would no longer be quite true, so it should say that the setters do not connect them and point to the new method for the address.

Tests should pin down that a fresh object gives two empty lists, that each flag alone decides its address, and that a null address under an enabled flag is skipped. For windows they should cover every combination of the two e-mail flags, the empty Guid, the shared id and the popup-first order. One more check should serialize an object before and after calling both methods and compare the output, to show that asking the question changes nothing.

@@ -7,6 +7,7 @@
  * read back as those same defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.Models.HMI;
 
@@ -34,8 +35,9 @@
 
 
         /// <summary>
-        /// The value to write to BitAddress. It is kept even when IsBitAddr is false, because
-        /// nothing in this class ties the three members together.
+        /// The value to write to BitAddress. It is kept even when IsBitAddr is false, because the
+        /// setters do not tie the three members together. GetUsedAddresses takes the flag into
+        /// account for the address.
         /// </summary>
         [DataMember(Name = "BitValue", EmitDefaultValue = false)]
         public SwitchTypeDto BitValue { get; set; }
@@ -56,6 +58,24 @@
 
         [DataMember(Name = "WordAddress", EmitDefaultValue = false)]
         public AddressInfoDto WordAddress { get; set; }
+
+        /// <summary>
+        /// Lists the addresses that the enabled write actions use, the bit address first. An
+        /// address is left out when its flag is off or when it is null.
+        /// </summary>
+        public IList<AddressInfoDto> GetUsedAddresses()
+        {
+            var addresses = new List<AddressInfoDto>();
+            if (IsBitAddr && BitAddress != null)
+            {
+                addresses.Add(BitAddress);
+            }
+            if (IsWordAddr && WordAddress != null)
+            {
+                addresses.Add(WordAddress);
+            }
+            return addresses;
+        }
 
         [DataMember(Name = "IsPopupWindow", EmitDefaultValue = false)]
         public bool IsPopupWindow { get; set; }
@@ -116,6 +136,26 @@
         public Guid AttachWindowId { get; set; }
 
         /// <summary>
+        /// Lists the windows that the enabled actions use, the popup window first. The attached
+        /// window counts only when the e-mail itself is triggered. Guid.Empty is left out, and a
+        /// window used in both ways is listed once.
+        /// </summary>
+        public IList<Guid> GetUsedWindowIds()
+        {
+            var windowIds = new List<Guid>();
+            if (IsPopupWindow && WindowId != Guid.Empty)
+            {
+                windowIds.Add(WindowId);
+            }
+            if (IsTriggerEmail && UseWindowAsAttachment && AttachWindowId != Guid.Empty
+                && !windowIds.Contains(AttachWindowId))
+            {
+                windowIds.Add(AttachWindowId);
+            }
+            return windowIds;
+        }
+
+        /// <summary>
         /// The e-mail members above and Version share Order 1, so they are written after every
         /// unordered member and sorted by name within that group. A Version of 0 is omitted.
         /// </summary>
